When no terrain point turns up on the spawn ring, the goblin is still switched on and marked as spawned. It then appears wherever it was first instantiated, and the mission records it as alive. A second spawn request that arrives while the first is still waiting makes both requests initialise the goblin. The health multiplier is then applied twice and the goblin jumps to a new place. Spawning should look further out when the chosen ring fails and keep trying for a while. If that fails, the goblin stays hidden. The goblin must only ever be initialised once.

Today the spawn goes like this. `spawn` waits `delay` seconds and, if `_goblin` still exists, calls `initializeGoblin`. That method asks `setSpawnPosition` for a place and then, unconditionally, activates the goblin. It also sets `goblinWasAlreadySpawnedOnMission`, multiplies max health by `healthMultiplier`, sets exp, and reports the status "notKilled". `setSpawnPosition` picks one distance between the ordered min and max and asks `getSpawns` for terrain hits on a single ring of probes around the origin. When that list is empty it returns without touching the position. The caller cannot tell that anything went wrong.

That silent return is the main gap. With the defaults of 5 and 5 for the distances, every probe sits 5 units from the player. If the player stands near a drop, a wall or the level edge, all of them can miss the terrain layer. The goblin is then activated at whatever position `Instantiate(goblinPrefab)` gave it, which is probably the prefab's own stored position and unrelated to the player. It is also counted as spawned for the mission, so nothing ever tries again.

The fallback inside `setSpawnPosition` does not help much either. It only runs when `spawnAroundPlayer` is false, and then it flips the field to true for good before recursing. Because the field is private and starts as true, the branch is effectively dead in normal play. When the origin is already the player, nothing else is tried.

The second problem sits in `TryToSpawnGoblin`. It starts a new coroutine every time its conditions pass, and `goblinWasAlreadySpawnedOnMission` only becomes true once a coroutine actually runs `initializeGoblin`. The console command in the program sets `spawnPercent` to 1 and calls `TryToSpawnGoblin(0)`. If that happens during the 3 to 5 second delay that `Start` scheduled, both coroutines end up in `initializeGoblin`. The comment there already warns that a second initialisation compounds the multiplier. With a max health of 100 and a multiplier of 1.5, the goblin gets 150 on the first pass and 225 on the second, and it is teleported to a new ring point as well.

I want three outcomes. First, placement should widen its search before giving up. Second, a failed placement should be retried after a short wait and should never enable the goblin at a bogus spot. Third, there should be only one pending spawn at a time. I also want the inspector to control how far and how often the search goes. So there will be new public fields under a "Placement" header: `extraRings` with a default of 3, `ringSpacing` with a default of 2, `maxSpawnAttempts` with a default of 5 and `retryDelay` with a default of 1 second.

For widening, I add a helper, `getSpawnsOnRings`. It probes the chosen ring first and then rings at the same origin, each `ringSpacing` further out. It stops at the first ring that yields any terrain hit, so the goblin stays as close to the designed distance as it can. `getSpawns` itself stays exactly as it is, and the probe radius is still `spawnRadius + _largestColliderRadius`.

The comment on the distance fields says both values may be negative, so growing the ring needs care. For a probe at angle i with distance -d, `Quaternion.AngleAxis(i, up) * forward * -d` is the same point as angle i+180 with distance d. The probes step by 10 degrees over a full 360, so i+180 is always among them. A negative distance therefore yields exactly the same 36 points as its absolute value. Growing outward from `Mathf.Abs(distance)` keeps ring 0 identical to today's single ring and makes the extra rings move away from the origin rather than towards it.

`setSpawnPosition` now returns a bool, and `initializeGoblin` returns false before touching the goblin when no position was found. That way activation, the spawned flag, the health multiplier and the status report all happen only after a real placement. I change `initializeGoblin` from void to bool instead of moving the positioning into `spawn`. Both are protected, and any caller that ignores the return value still compiles. Keeping the positioning inside `initializeGoblin` also leaves its meaning unchanged for anything that already calls it.

I also keep the spawner-to-player fallback, but without writing to `spawnAroundPlayer`. It now runs only when the origin was the spawner and a player exists, and it searches the player's rings instead of recursing. Recursing with a flipped flag changed state for every later call, and with a missing player it re-ran the same search for nothing.

The retry loop lives in `spawn`. After the initial delay it attempts `initializeGoblin` up to `Mathf.Max(1, maxSpawnAttempts)` times, waiting `retryDelay` between attempts but not after the last one. The player usually moves, so a later ring around the new position often finds ground. The loop also checks `_goblin != null` on each pass, because the goblin can be destroyed during a wait. If every attempt fails, it logs a warning and leaves the goblin disabled. Since `goblinWasAlreadySpawnedOnMission` stays false, a later `TryToSpawnGoblin` can still try again.

For the double initialisation I store the started coroutine in `_pendingSpawn` and clear it when `spawn` finishes. I considered having `TryToSpawnGoblin` simply ignore a request while one is pending, but that would change the console command. Today it spawns the goblin on the next frame, and with that approach it would sit waiting for `Start`'s longer delay. Instead, a new request stops the pending coroutine and replaces it, so the latest delay wins. The console path still gets an immediate spawn, and it gets it exactly once. Nothing can finish synchronously before the assignment, because `spawn` always yields on `WaitForSeconds(delay)` first, even with a delay of 0. A coroutine that was stopped never reaches the line that clears the field, so the field always refers to the live one.

Here is an example with the defaults, a `spawnRadius` of 1 and a collider extent of 0.8. The probe radius is 1.8. At present, if none of the 36 probes at distance 5 hits terrain, the goblin appears at its instantiation position, flagged as spawned, with status "notKilled". With the new lines, rings at 5, 7, 9 and 11 are probed. If all of them are empty, the same search runs again after 1 second, up to five attempts in total. Only then does a warning appear, and the goblin stays hidden with no status change. In the console example above, the pending `Start` coroutine is stopped and the console's spawn runs alone, so health ends at 150, not 225.

The class summary needs a sentence about wider rings and retries so it does not undersell the behaviour. The comment at the old fallback is rewritten to match the new condition. Tests should pin down several things. Ring 0 must produce the same points as the old single ring. A negative distance must give the same set as its absolute value. A failed placement must leave the goblin inactive and the mission flag false. Two quick `TryToSpawnGoblin` calls must apply the health multiplier only once. Finally, the retry count must stop at `maxSpawnAttempts`, and a value of 0 must still give one attempt.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places at most one goblin per spawner, at a random terrain point on a ring around the player or
-/// around the spawner.
+/// around the spawner. When that ring has no terrain, wider rings are probed, and placement is
+/// retried a few times before the goblin is left unspawned.
 /// </summary>
 public class GoblinSpawner : MonoBehaviour
 {
@@ -62,6 +63,17 @@
     // 1.0f goblins are spawning on all levels
     [Range(0.0f, 1.0f)]
     public float spawnPercent = 1f;
+
+    [Header("Placement")]
+    // When the chosen ring has no terrain point, this many further rings are probed,
+    // each ringSpacing units further out than the previous one
+    public int extraRings = 3;
+    public float ringSpacing = 2f;
+
+    // How many times placement is attempted before the goblin is given up on,
+    // and how long to wait between two attempts
+    public int maxSpawnAttempts = 5;
+    public float retryDelay = 1f;
     #endregion
 
     #region Goblin attributes
@@ -74,6 +86,9 @@
     // Goblin spawns only once per spawner.
     bool goblinWasAlreadySpawnedOnMission;
 
+    // Spawn that is scheduled but not finished yet, at most one at a time
+    Coroutine _pendingSpawn;
+
     #region automatic methods
     void Start()
     {
@@ -118,16 +133,40 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (_goblin != null)
-        {
-            initializeGoblin(_goblin);
-        }
-    }
-
-    protected void initializeGoblin(GameObject goblin)
-    {
-        // Get spawn position
-        setSpawnPosition(goblin);
+        // A position can be missing for a while, e.g. when the player stands at the edge of the
+        // level, so placement is retried before the goblin is given up on
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        bool spawned = false;
+        for (int attempt = 0; attempt < attempts && _goblin != null; attempt++)
+        {
+            if (initializeGoblin(_goblin))
+            {
+                spawned = true;
+                break;
+            }
+
+            if (attempt < attempts - 1)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
+
+        if (!spawned && _goblin != null)
+        {
+            Debug.LogWarning("GoblinSpawner: no terrain point found for the goblin after " + attempts + " attempts");
+        }
+
+        _pendingSpawn = null;
+    }
+
+    protected bool initializeGoblin(GameObject goblin)
+    {
+        // Get spawn position. Without a valid terrain point the goblin stays disabled,
+        // so it never appears wherever it was instantiated
+        if (!setSpawnPosition(goblin))
+        {
+            return false;
+        }
 
         // Enable goblin with new position
         goblin.gameObject.SetActive(true);
@@ -144,11 +183,13 @@
         goblinAi.SetExp(exp);
 
         GameData.Instance.setGoblinStatus("notKilled");
+        return true;
     }
     #endregion
 
     #region pathfinding methods
-    private void setSpawnPosition(GameObject enemy)
+    // Returns false when no terrain point is found, leaving the enemy where it is
+    private bool setSpawnPosition(GameObject enemy)
     {
         Vector3 origin = gameObject.transform.position;
         if (spawnAroundPlayer)
@@ -164,22 +205,46 @@
             Mathf.Min(minSpawnDistance, maxSpawnDistance),
             Mathf.Max(minSpawnDistance, maxSpawnDistance));
 
-        List<Vector3> availablePositions = getSpawns(origin, distance, spawnRadius + _largestColliderRadius);
-
-        // No valid position found, retry around the player
+        List<Vector3> availablePositions = getSpawnsOnRings(origin, distance);
+
+        // No valid position found around the spawner, retry around the player.
+        // The flag is left as it is, so the next attempt starts from the spawner again
+        if (availablePositions.Count == 0 && !spawnAroundPlayer && _Player != null)
+        {
+            availablePositions = getSpawnsOnRings(_Player.transform.position, distance);
+        }
+
         if (availablePositions.Count == 0)
         {
-            if (!spawnAroundPlayer)
-            {
-                spawnAroundPlayer = true;
-                setSpawnPosition(enemy);
-            }
-            return;
+            return false;
         }
 
         int randomSpawnPositionIndx = Random.Range(0, availablePositions.Count);
         Vector3 spawnPosition = availablePositions[randomSpawnPositionIndx];
         enemy.transform.position = spawnPosition;
+        return true;
+    }
+
+    // Probes the chosen ring first and then rings further out, stopping at the first ring with
+    // at least one terrain point, so the goblin stays as close to the wanted distance as possible
+    private List<Vector3> getSpawnsOnRings(Vector3 origin, float distance)
+    {
+        float radius = spawnRadius + _largestColliderRadius;
+
+        // A negative distance gives the same 36 points as its absolute value, turned half way
+        // round, so the rings grow outward from the absolute value
+        float baseDistance = Mathf.Abs(distance);
+
+        List<Vector3> availablePositions = new List<Vector3>();
+        for (int ring = 0; ring <= Mathf.Max(0, extraRings); ring++)
+        {
+            availablePositions = getSpawns(origin, baseDistance + ring * ringSpacing, radius);
+            if (availablePositions.Count > 0)
+            {
+                break;
+            }
+        }
+        return availablePositions;
     }
     
     private List<Vector3> getSpawns(Vector3 origin, float distance, float radius)
@@ -223,7 +288,13 @@
             // On boss levels, goblins appear only when canBeSpawnOnBossFight is set.
             if (!isBossLevel || (isBossLevel && canBeSpawnOnBossFight))
             {
-                StartCoroutine(spawn(delay));
+                // A newer request replaces a spawn that is still waiting, so the goblin is never
+                // initialised twice and its health multiplier is applied only once
+                if (_pendingSpawn != null)
+                {
+                    StopCoroutine(_pendingSpawn);
+                }
+                _pendingSpawn = StartCoroutine(spawn(delay));
             }
         }
     }
